The image editor test composites its logo at only one offset, so an editor that ignored the requested position and always used that spot would still pass. The test should also cover a clearly different position, without weakening the existing check on the output folder.

The request builder in this test, Param, takes only a source name. The offset is written into it as X 10 and Y 20, and the output folder is always outDir. Every request therefore asks for the same placement, and the pixel checks on the saved result can only confirm that one spot. Nothing here shows that the editor really follows the X and Y it is given.

I let Param accept an output folder and an offset, with the present values as defaults. Param("page1.jpg") then still builds a request for outDir at 10 and 20, while Param("page1.jpg", movedDir, 100, 150) asks for 100 and 150 in another folder. Under the present lines there is no way to express the second request. Repeating the whole builder chain for it would also work, but it would duplicate the name rule and the logo path for the sake of three values. A separate test would have to repeat the setup as well.

The second result goes into its own folder for two reasons. The test is meant to show that outDir still holds only the first result after the failing sources, and another file there would break that. A shared folder would also make the case depend on how the number in the "Scan" name advances, which is not what I want to test here.

For the offset I choose the bottom-right corner, where the logo covers (100, 150) to (120, 160) and ends exactly at the page edge. Pixel (110, 155) must be dark, and (20, 25), which lies inside the area the first offset covers, must be near white. An editor stuck at 10 and 20 fails both checks. I use the same style of ranges as the existing samples, since the saved file is a lossy JPEG. The editor probably accepts a logo that touches the edge, as it still lies wholly on the page. The opening comment speaks of a fixed offset and a single saved result, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs the image editor's compositing end to end on real JPEG files in a folder under the shared
  * test root. It registers the services the editor resolves through RDI and composites a small
- * black logo onto a white page at a fixed offset. It then checks the placement by sampling pixels
- * of the saved result. Finally it shows that a source of an unsupported type and a source that
+ * black logo onto a white page at two offsets. It then checks the placement by sampling pixels
+ * of each saved result. Finally it shows that a source of an unsupported type and a source that
  * does not exist both come back without a result list, and that the output folder still holds only
  * the first result.
  */
@@ -60,12 +60,12 @@
             var editor = new ImageEditor();
             var outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
-            // Builds the same request for every source: one source file, the logo as overlay, the
-            // out folder, a name rule of "Scan" plus a number with a jpg extension, and the
-            // overlay offset X 10, Y 20.
-            ImageCompositingParam Param(string src) => ImageCompositingParam.CreateBuilder().AddSrcFile(Path.Combine(dir, src))
-                .SetCompositeFile(Path.Combine(dir, "logo.jpg")).SetOutputDirectory(outDir).SetOutputFileNameRule(NameRuleUtility.CreateFileNameRule(NameRuleUtility.CreateTypicalNameBlockListWithNumber("Scan"), "jpg"))
-                .SetX(10).SetY(20).Build();
+            // Builds the request for one source file: the logo as overlay, a name rule of "Scan"
+            // plus a number with a jpg extension, and, unless the caller gives others, the out
+            // folder and the overlay offset X 10, Y 20.
+            ImageCompositingParam Param(string src, string output = null, int x = 10, int y = 20) => ImageCompositingParam.CreateBuilder().AddSrcFile(Path.Combine(dir, src))
+                .SetCompositeFile(Path.Combine(dir, "logo.jpg")).SetOutputDirectory(output ?? outDir).SetOutputFileNameRule(NameRuleUtility.CreateFileNameRule(NameRuleUtility.CreateTypicalNameBlockListWithNumber("Scan"), "jpg"))
+                .SetX(x).SetY(y).Build();
 
             var done = await editor.Composite(Param("page1.jpg"));
             // The assertion message shows the editor's exception, if there is one, whenever the
@@ -85,6 +85,17 @@
                 Assert.InRange(image[20, 40].R, 200, 255);
             }
 
+            // Flush with the bottom-right corner the logo lies at (100, 150) to (120, 160). The
+            // result gets its own folder, so the out folder keeps only the first one.
+            var movedDir = Directory.CreateDirectory(Path.Combine(dir, "moved")).FullName;
+            var moved = await editor.Composite(Param("page1.jpg", movedDir, 100, 150));
+            using (var image = Image.Load<Rgb24>(Assert.Single(moved.ResultFileList)))
+            {
+                Assert.InRange(image[110, 155].R, 0, 60);
+                // Inside the area the first offset covers, the page is white here.
+                Assert.InRange(image[20, 25].R, 200, 255);
+            }
+
             // A type the processing does not support and a missing source both fail before anything is written.
             var gif = await editor.Composite(Param("page2.gif"));
             var missing = await editor.Composite(Param("page3.jpg"));
